The driver-problem catalog keeps each problem code in three separate tables: the text table, a severity table and an advice-group table. Their own comments warn that a new code needs entries in all of them. Nothing ties them together. If a code is added to the text table and forgotten elsewhere, it is silently reported as needing action, or it gets the generic "review in Details" advice, and no error is raised.

Each code should be defined in one place with its wording, severity and advice group together, so adding or reviewing a code means touching a single entry. Every existing description, severity and advice result must stay exactly as it is.

Today the catalog answers three questions about a SetupAPI problem code, and each answer comes from its own dictionary. `Describe` looks the code up in `Map`, which holds an (En, Ko) pair. `SeverityOf` looks it up in `SeverityMap` and treats any miss as `DriverProblemSeverity.Action`. `Advice` looks it up in `GroupMap` to get an `AdviceGroup`, then looks that group up in `AdviceText`. All three dictionaries are keyed by the same integers, but each is written out separately, in a different order and a different layout.

The summary above `Map` already says the cost out loud. A new code needs entries in `Map`, in `GroupMap` and, unless it is Action, in `SeverityMap`. The summary on `SeverityOf` repeats the warning: a new informational code must be added to `SeverityMap` or it will be reported as needing action.

The failure this invites is quiet. If someone adds code 58 to `Map` and forgets the other two tables, `Describe(58, …)` returns proper text. `SeverityOf(58)` returns Action whether that is right or not. `Advice(58, …)` falls through to "You can review the device status in Details." Nothing throws and nothing looks broken in the UI. A device that only needs a restart, or one that is merely disabled, would be flagged as a fault.

I checked the current tables by hand, and they are consistent right now. `Map` has 41 codes, and `GroupMap` has the same 41, counting the groups: four Restart, four Transient, one Reconnect, one Disabled, ten DriverGeneral, two DriverOrHardware, one DriverOrMemory, four Vendor, four Bios, four Manual, two Hard, two SpecialInfo, one Virtualization and one Phantom. `SeverityMap` lists Info for 22, 45, 53 and 55 and Transient for 14, 21, 38, 42, 44, 46, 47, 54 and 56. So this is a structural weakness, not a live bug, and the rewrite must keep every result exactly as it is.

The fix is to give each code one entry that carries all four facts: English text, Korean text, severity and advice group. I will add a private `readonly record struct ProblemEntry(string En, string Ko, DriverProblemSeverity Severity, AdviceGroup Group)`. The two separate maps go away, and the text table becomes `Entries`, a `Dictionary<int, ProblemEntry>`. Both the record and `AdviceGroup` are private and nested in the same static class, so the accessibility lines up. Because `Entries` is private, renaming it from `Map` cannot affect callers.

The code itself suggests a few other routes. One is to keep the three maps and add a static constructor that checks they agree. But an exception from a static constructor turns into a `TypeInitializationException` the first time anything touches the class, including `IdentifyDevice` and `PickMainboardModel`, which have nothing to do with problem codes. A consistency check that can take down unrelated features is worse than the drift it guards against.

Another route is to move severity into `AdviceText` per group. The groups do map cleanly to severity, though, since every code in a group shares one severity. Transient severity covers both the Restart and Reconnect groups, and Info covers Disabled, SpecialInfo and Phantom. Putting both values on the per-code entry keeps the data exactly as expressive as it is now.

`AdviceText` itself stays a separate table keyed by group, because many codes share one advice sentence. Duplicating the sentence into every entry would just create a new place for drift.

Each entry is written on two lines: the English and Korean text as before, then an indented line with severity and group. That keeps the long message lines readable and makes the classification easy to scan down the left edge. Every code now states its severity explicitly, including Action, where before Action was implied by absence. That is the point: there is no longer a "forgot to list it" state for a known code.

Behaviour for unknown codes must not move. `Describe` still formats "Unknown problem code (99)." or "알 수 없는 문제 코드(99)입니다." when the lookup misses. `SeverityOf` still returns Action when the code is not in `Entries`, which covers 0 and any future code. Before, a code outside `SeverityMap` was Action, and every code in `SeverityMap` is also in `Map`, so "not in `Entries`" gives the same Action for unknown codes.

`Advice` still needs two lookups, the entry and then `AdviceText` for its group. A group missing from `AdviceText` still falls back to the generic Details text. I keep that fallback instead of throwing, since `AdviceText` currently covers all fourteen groups.

Some comments become false and must be mended. The summary above the table changes to describe the single-entry rule. The `SeverityOf` summary stops pointing at `SeverityMap`. The `Advice` summary names `Entries` and `AdviceText` as its two lookups. The remark in `Describe` about "Codes missing from Map" and the tuple order becomes "missing from Entries" and the entry's (En, Ko) order. That remark is still true in spirit: the entry stores En before Ko, the reverse of `GenericNames` and `DeviceTypeMap`. The `AdviceGroup` enum summary says only membership in `GroupMap` and `AdviceText` matters, so it is updated to say the group named in each entry and membership in `AdviceText` matter. The comment on `AdviceText` about Hard naming codes 51 and 49 stays correct as written, so I leave it.

Two examples show the results are unchanged. Code 22 with English: the old path reads `Map[22].En`, "This device is disabled.", then `SeverityMap[22]` gives Info and `GroupMap[22]` gives Disabled, whose advice starts "Disabled by user or policy." The new path reads `Entries[22]` and gets the same text, Info and Disabled. Code 28: old severity is Action because 28 is absent from `SeverityMap`, and the advice comes from the Vendor group. New severity is Action because the entry says so, with the same Vendor advice. Code 14 still gives Transient and advice starting "Windows needs a restart", and code 99 still gives the Korean unknown text.

For tests, the existing assertions cover `Describe(22)`, `Describe(99)` in Korean, severities for 22, 14 and 28, and `Advice(14)`. They should all pass untouched. I would add one sweep over codes 0 to 60. For every code whose English description does not start with "Unknown problem code", `Advice` must not return the generic "You can review the device status in Details." That pins the invariant the rewrite is meant to protect: every known code resolves to real advice. A second check should confirm the full Info and Transient sets, so that a future entry line with the wrong severity is caught.

@@ -11,101 +11,95 @@
 public static class DriverProblemCatalog
 {
     /// <summary>
-    /// Severity and advice groups are kept in separate maps keyed by the same codes, so a new code
-    /// needs entries in Map, GroupMap and, unless it is Action, SeverityMap.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<int, (string En, string Ko)> Map =
-        new Dictionary<int, (string, string)>
-        {
-            [1] = ("This device is not configured correctly.", "이 장치가 올바르게 구성되지 않았습니다."),
-            [3] = ("The driver for this device might be corrupted, or your system may be running low on memory or other resources.", "드라이버가 손상됐거나 시스템 메모리·자원이 부족합니다."),
-            [9] = ("Windows cannot identify this hardware because it does not have a valid hardware identification number.", "유효한 하드웨어 식별 번호가 없어 Windows가 이 장치를 인식하지 못합니다."),
-            [10] = ("This device cannot start.", "이 장치를 시작할 수 없습니다."),
-            [12] = ("This device cannot find enough free resources that it can use.", "사용할 수 있는 자원이 부족합니다(자원 충돌)."),
-            [14] = ("This device cannot work properly until you restart your computer.", "컴퓨터를 다시 시작해야 이 장치가 정상 작동합니다."),
-            [16] = ("Windows cannot identify all the resources this device uses.", "Windows가 이 장치의 자원을 전부 인식하지 못합니다."),
-            [18] = ("Reinstall the drivers for this device.", "이 장치의 드라이버를 다시 설치해야 합니다."),
-            [19] = ("Windows cannot start this hardware device because its configuration information (in the registry) is incomplete or damaged.", "레지스트리의 구성 정보가 손상되어 장치를 시작할 수 없습니다."),
-            [21] = ("Windows is removing this device.", "Windows가 이 장치를 제거하는 중입니다."),
-            [22] = ("This device is disabled.", "이 장치는 사용 안 함으로 설정되어 있습니다."),
-            [24] = ("This device is not present, is not working properly, or does not have all its drivers installed.", "장치가 없거나, 작동하지 않거나, 드라이버가 완전히 설치되지 않았습니다."),
-            [28] = ("The drivers for this device are not installed.", "이 장치의 드라이버가 설치되지 않았습니다."),
-            [29] = ("This device is disabled because the firmware of the device did not give it the required resources.", "펌웨어가 자원을 할당하지 않아 장치가 비활성화됐습니다."),
-            [31] = ("This device is not working properly because Windows cannot load the drivers required for this device.", "필요한 드라이버를 불러오지 못해 장치가 정상 작동하지 않습니다."),
-            [32] = ("A driver (service) for this device has been disabled. An alternate driver may be providing this functionality.", "이 장치의 드라이버(서비스)가 비활성화됐습니다(다른 드라이버가 대신 동작 중일 수 있음)."),
-            [33] = ("Windows cannot determine which resources are required for this device.", "Windows가 이 장치에 필요한 자원을 결정하지 못합니다."),
-            [34] = ("Windows cannot determine the settings for this device.", "Windows가 이 장치의 설정을 결정하지 못합니다(수동 설정 필요)."),
-            [35] = ("Your computer's system firmware does not include enough information to properly configure and use this device.", "시스템 펌웨어(BIOS) 정보가 부족해 장치를 구성할 수 없습니다."),
-            [36] = ("This device is requesting a PCI interrupt but is configured for an ISA interrupt (or vice versa).", "인터럽트(IRQ) 설정이 맞지 않습니다."),
-            [37] = ("Windows cannot initialize the device driver for this hardware.", "Windows가 이 장치의 드라이버를 초기화하지 못합니다."),
-            [38] = ("Windows cannot load the device driver for this hardware because a previous instance of the device driver is still in memory.", "이전 드라이버가 메모리에 남아 있어 드라이버를 불러오지 못합니다."),
-            [39] = ("Windows cannot load the device driver for this hardware. The driver may be corrupted or missing.", "드라이버가 손상됐거나 없어서 불러오지 못합니다."),
-            [40] = ("Windows cannot access this hardware because its service key information in the registry is missing or recorded incorrectly.", "레지스트리의 서비스 키 정보가 잘못되어 장치에 접근하지 못합니다."),
-            [41] = ("Windows successfully loaded the device driver for this hardware but cannot find the hardware device.", "드라이버는 불러왔지만 하드웨어를 찾지 못합니다."),
-            [42] = ("Windows cannot run this device because there is a duplicate device already running in the system.", "같은 장치가 이미 실행 중이어서 이 장치를 실행할 수 없습니다(중복)."),
-            [43] = ("Windows has stopped this device because it has reported problems.", "장치가 문제를 보고하여 Windows가 작동을 중지했습니다."),
-            [44] = ("An application or service has shut down this hardware device.", "응용 프로그램 또는 서비스가 이 장치를 종료했습니다."),
-            [45] = ("Currently, this hardware device is not connected to the computer.", "현재 이 장치가 컴퓨터에 연결되어 있지 않습니다."),
-            [46] = ("Windows cannot gain access to this hardware device because the operating system is in the process of shutting down.", "시스템 종료 중이라 이 장치에 접근할 수 없습니다."),
-            [47] = ("Windows cannot use this hardware device because it has been prepared for safe removal, but it has not been removed from the computer.", "안전 제거가 준비됐지만 아직 분리되지 않았습니다."),
-            [48] = ("The software for this device has been blocked from starting because it is known to have problems with Windows.", "Windows와 호환 문제가 있어 이 장치의 소프트웨어 시작이 차단됐습니다."),
-            [49] = ("Windows cannot start new hardware devices because the system hive is too large (exceeds the Registry Size Limit).", "시스템 하이브(레지스트리)가 너무 커서 새 장치를 시작할 수 없습니다."),
-            [50] = ("Windows cannot apply all of the properties for this device.", "Windows가 이 장치의 속성을 모두 적용하지 못합니다."),
-            [51] = ("This device is currently waiting on another device or set of devices to start.", "다른 장치가 시작되기를 기다리는 중입니다."),
-            [52] = ("Windows cannot verify the digital signature for the drivers required for this device.", "드라이버의 디지털 서명을 확인할 수 없습니다(서명되지 않은 드라이버)."),
-            [53] = ("This device has been reserved for use by the Windows kernel debugger.", "커널 디버거 전용으로 예약된 장치입니다."),
-            [54] = ("This device has failed and is undergoing a reset.", "장치가 실패하여 재설정 중입니다."),
-            [55] = ("This device is blocked from starting while the user is not logged in.", "사용자가 로그인하지 않은 동안 시작이 차단됩니다(DMA 보호)."),
-            [56] = ("Windows is still setting up the class configuration for this device.", "Windows가 이 장치의 클래스 구성을 설정하는 중입니다."),
-            [57] = ("This device could not be assigned to a guest partition.", "이 장치를 게스트 파티션에 할당하지 못했습니다."),
-        };
-
-    /// <summary>Codes that are not a plain fault; every other code is an action item.</summary>
-    private static readonly IReadOnlyDictionary<int, DriverProblemSeverity> SeverityMap =
-        new Dictionary<int, DriverProblemSeverity>
-        {
-            [22] = DriverProblemSeverity.Info,
-            [45] = DriverProblemSeverity.Info,
-            [53] = DriverProblemSeverity.Info,
-            [55] = DriverProblemSeverity.Info,
-            [14] = DriverProblemSeverity.Transient,
-            [21] = DriverProblemSeverity.Transient,
-            [38] = DriverProblemSeverity.Transient,
-            [42] = DriverProblemSeverity.Transient,
-            [44] = DriverProblemSeverity.Transient,
-            [46] = DriverProblemSeverity.Transient,
-            [47] = DriverProblemSeverity.Transient,
-            [54] = DriverProblemSeverity.Transient,
-            [56] = DriverProblemSeverity.Transient,
-        };
-
-    /// <summary>Problem code → advice group.</summary>
-    private static readonly IReadOnlyDictionary<int, AdviceGroup> GroupMap =
-        new Dictionary<int, AdviceGroup>
-        {
-            [14] = AdviceGroup.Restart, [38] = AdviceGroup.Restart,
-            [42] = AdviceGroup.Restart, [44] = AdviceGroup.Restart,
-            [21] = AdviceGroup.Transient, [46] = AdviceGroup.Transient,
-            [54] = AdviceGroup.Transient, [56] = AdviceGroup.Transient,
-            [47] = AdviceGroup.Reconnect,
-            [22] = AdviceGroup.Disabled,
-            [1] = AdviceGroup.DriverGeneral, [10] = AdviceGroup.DriverGeneral,
-            [18] = AdviceGroup.DriverGeneral, [19] = AdviceGroup.DriverGeneral,
-            [31] = AdviceGroup.DriverGeneral, [37] = AdviceGroup.DriverGeneral,
-            [39] = AdviceGroup.DriverGeneral, [40] = AdviceGroup.DriverGeneral,
-            [41] = AdviceGroup.DriverGeneral, [50] = AdviceGroup.DriverGeneral,
-            [24] = AdviceGroup.DriverOrHardware, [43] = AdviceGroup.DriverOrHardware,
-            [3] = AdviceGroup.DriverOrMemory,
-            [9] = AdviceGroup.Vendor, [28] = AdviceGroup.Vendor,
-            [48] = AdviceGroup.Vendor, [52] = AdviceGroup.Vendor,
-            [29] = AdviceGroup.Bios, [33] = AdviceGroup.Bios,
-            [35] = AdviceGroup.Bios, [36] = AdviceGroup.Bios,
-            [12] = AdviceGroup.Manual, [16] = AdviceGroup.Manual,
-            [32] = AdviceGroup.Manual, [34] = AdviceGroup.Manual,
-            [49] = AdviceGroup.Hard, [51] = AdviceGroup.Hard,
-            [53] = AdviceGroup.SpecialInfo, [55] = AdviceGroup.SpecialInfo,
-            [57] = AdviceGroup.Virtualization,
-            [45] = AdviceGroup.Phantom,
+    /// Every known problem code in one place: its English/Korean text, its severity and its advice
+    /// group. A new code is added as a single entry; Action is stated explicitly rather than
+    /// implied by absence, so no known code can lose its severity or advice by omission.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, ProblemEntry> Entries =
+        new Dictionary<int, ProblemEntry>
+        {
+            [1] = new("This device is not configured correctly.", "이 장치가 올바르게 구성되지 않았습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [3] = new("The driver for this device might be corrupted, or your system may be running low on memory or other resources.", "드라이버가 손상됐거나 시스템 메모리·자원이 부족합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverOrMemory),
+            [9] = new("Windows cannot identify this hardware because it does not have a valid hardware identification number.", "유효한 하드웨어 식별 번호가 없어 Windows가 이 장치를 인식하지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Vendor),
+            [10] = new("This device cannot start.", "이 장치를 시작할 수 없습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [12] = new("This device cannot find enough free resources that it can use.", "사용할 수 있는 자원이 부족합니다(자원 충돌).",
+                DriverProblemSeverity.Action, AdviceGroup.Manual),
+            [14] = new("This device cannot work properly until you restart your computer.", "컴퓨터를 다시 시작해야 이 장치가 정상 작동합니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Restart),
+            [16] = new("Windows cannot identify all the resources this device uses.", "Windows가 이 장치의 자원을 전부 인식하지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Manual),
+            [18] = new("Reinstall the drivers for this device.", "이 장치의 드라이버를 다시 설치해야 합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [19] = new("Windows cannot start this hardware device because its configuration information (in the registry) is incomplete or damaged.", "레지스트리의 구성 정보가 손상되어 장치를 시작할 수 없습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [21] = new("Windows is removing this device.", "Windows가 이 장치를 제거하는 중입니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Transient),
+            [22] = new("This device is disabled.", "이 장치는 사용 안 함으로 설정되어 있습니다.",
+                DriverProblemSeverity.Info, AdviceGroup.Disabled),
+            [24] = new("This device is not present, is not working properly, or does not have all its drivers installed.", "장치가 없거나, 작동하지 않거나, 드라이버가 완전히 설치되지 않았습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverOrHardware),
+            [28] = new("The drivers for this device are not installed.", "이 장치의 드라이버가 설치되지 않았습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Vendor),
+            [29] = new("This device is disabled because the firmware of the device did not give it the required resources.", "펌웨어가 자원을 할당하지 않아 장치가 비활성화됐습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Bios),
+            [31] = new("This device is not working properly because Windows cannot load the drivers required for this device.", "필요한 드라이버를 불러오지 못해 장치가 정상 작동하지 않습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [32] = new("A driver (service) for this device has been disabled. An alternate driver may be providing this functionality.", "이 장치의 드라이버(서비스)가 비활성화됐습니다(다른 드라이버가 대신 동작 중일 수 있음).",
+                DriverProblemSeverity.Action, AdviceGroup.Manual),
+            [33] = new("Windows cannot determine which resources are required for this device.", "Windows가 이 장치에 필요한 자원을 결정하지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Bios),
+            [34] = new("Windows cannot determine the settings for this device.", "Windows가 이 장치의 설정을 결정하지 못합니다(수동 설정 필요).",
+                DriverProblemSeverity.Action, AdviceGroup.Manual),
+            [35] = new("Your computer's system firmware does not include enough information to properly configure and use this device.", "시스템 펌웨어(BIOS) 정보가 부족해 장치를 구성할 수 없습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Bios),
+            [36] = new("This device is requesting a PCI interrupt but is configured for an ISA interrupt (or vice versa).", "인터럽트(IRQ) 설정이 맞지 않습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Bios),
+            [37] = new("Windows cannot initialize the device driver for this hardware.", "Windows가 이 장치의 드라이버를 초기화하지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [38] = new("Windows cannot load the device driver for this hardware because a previous instance of the device driver is still in memory.", "이전 드라이버가 메모리에 남아 있어 드라이버를 불러오지 못합니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Restart),
+            [39] = new("Windows cannot load the device driver for this hardware. The driver may be corrupted or missing.", "드라이버가 손상됐거나 없어서 불러오지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [40] = new("Windows cannot access this hardware because its service key information in the registry is missing or recorded incorrectly.", "레지스트리의 서비스 키 정보가 잘못되어 장치에 접근하지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [41] = new("Windows successfully loaded the device driver for this hardware but cannot find the hardware device.", "드라이버는 불러왔지만 하드웨어를 찾지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [42] = new("Windows cannot run this device because there is a duplicate device already running in the system.", "같은 장치가 이미 실행 중이어서 이 장치를 실행할 수 없습니다(중복).",
+                DriverProblemSeverity.Transient, AdviceGroup.Restart),
+            [43] = new("Windows has stopped this device because it has reported problems.", "장치가 문제를 보고하여 Windows가 작동을 중지했습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverOrHardware),
+            [44] = new("An application or service has shut down this hardware device.", "응용 프로그램 또는 서비스가 이 장치를 종료했습니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Restart),
+            [45] = new("Currently, this hardware device is not connected to the computer.", "현재 이 장치가 컴퓨터에 연결되어 있지 않습니다.",
+                DriverProblemSeverity.Info, AdviceGroup.Phantom),
+            [46] = new("Windows cannot gain access to this hardware device because the operating system is in the process of shutting down.", "시스템 종료 중이라 이 장치에 접근할 수 없습니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Transient),
+            [47] = new("Windows cannot use this hardware device because it has been prepared for safe removal, but it has not been removed from the computer.", "안전 제거가 준비됐지만 아직 분리되지 않았습니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Reconnect),
+            [48] = new("The software for this device has been blocked from starting because it is known to have problems with Windows.", "Windows와 호환 문제가 있어 이 장치의 소프트웨어 시작이 차단됐습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Vendor),
+            [49] = new("Windows cannot start new hardware devices because the system hive is too large (exceeds the Registry Size Limit).", "시스템 하이브(레지스트리)가 너무 커서 새 장치를 시작할 수 없습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Hard),
+            [50] = new("Windows cannot apply all of the properties for this device.", "Windows가 이 장치의 속성을 모두 적용하지 못합니다.",
+                DriverProblemSeverity.Action, AdviceGroup.DriverGeneral),
+            [51] = new("This device is currently waiting on another device or set of devices to start.", "다른 장치가 시작되기를 기다리는 중입니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Hard),
+            [52] = new("Windows cannot verify the digital signature for the drivers required for this device.", "드라이버의 디지털 서명을 확인할 수 없습니다(서명되지 않은 드라이버).",
+                DriverProblemSeverity.Action, AdviceGroup.Vendor),
+            [53] = new("This device has been reserved for use by the Windows kernel debugger.", "커널 디버거 전용으로 예약된 장치입니다.",
+                DriverProblemSeverity.Info, AdviceGroup.SpecialInfo),
+            [54] = new("This device has failed and is undergoing a reset.", "장치가 실패하여 재설정 중입니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Transient),
+            [55] = new("This device is blocked from starting while the user is not logged in.", "사용자가 로그인하지 않은 동안 시작이 차단됩니다(DMA 보호).",
+                DriverProblemSeverity.Info, AdviceGroup.SpecialInfo),
+            [56] = new("Windows is still setting up the class configuration for this device.", "Windows가 이 장치의 클래스 구성을 설정하는 중입니다.",
+                DriverProblemSeverity.Transient, AdviceGroup.Transient),
+            [57] = new("This device could not be assigned to a guest partition.", "이 장치를 게스트 파티션에 할당하지 못했습니다.",
+                DriverProblemSeverity.Action, AdviceGroup.Virtualization),
         };
 
     /// <summary>Advice group → English/Korean advice text.</summary>
@@ -191,34 +185,35 @@
 
     public static string Describe(int code, bool korean)
     {
-        // Codes missing from Map, such as 0 or any future code, never throw; the message includes
-        // the number instead.
-        if (Map.TryGetValue(code, out var text))
-        {
-            // The tuple order here is (En, Ko), the reverse of GenericNames and DeviceTypeMap,
+        // Codes missing from Entries, such as 0 or any future code, never throw; the message
+        // includes the number instead.
+        if (Entries.TryGetValue(code, out var entry))
+        {
+            // The entry stores (En, Ko), the reverse of GenericNames and DeviceTypeMap,
             // which store (Ko, En).
-            return korean ? text.Ko : text.En;
+            return korean ? entry.Ko : entry.En;
         }
         return korean ? $"알 수 없는 문제 코드({code})입니다."
             : $"Unknown problem code ({code}).";
     }
 
     /// <summary>
-    /// Any code missing from SeverityMap, including unknown codes and 0, counts as Action, so a new
-    /// informational code must be added there or it will be reported as needing action.
+    /// Every known code states its severity in its entry. A code missing from Entries, including
+    /// unknown codes and 0, counts as Action.
     /// </summary>
     public static DriverProblemSeverity SeverityOf(int code)
-        => SeverityMap.TryGetValue(code, out var severity)
-            ? severity
+        => Entries.TryGetValue(code, out var entry)
+            ? entry.Severity
             : DriverProblemSeverity.Action;
 
     /// <summary>
-    /// Both lookups must succeed. A code with a group but no AdviceText entry gets the same generic
-    /// "review in Details" text as an unknown code.
+    /// Both lookups must succeed: the code in Entries and its group in AdviceText. A code whose
+    /// group has no AdviceText entry gets the same generic "review in Details" text as an unknown
+    /// code.
     /// </summary>
     public static string Advice(int code, bool korean)
-        => GroupMap.TryGetValue(code, out var group)
-           && AdviceText.TryGetValue(group, out var text)
+        => Entries.TryGetValue(code, out var entry)
+           && AdviceText.TryGetValue(entry.Group, out var text)
             ? (korean ? text.Ko : text.En)
             : (korean ? "[상세]에서 장치 상태를 확인할 수 있습니다."
                       : "You can review the device status in Details.");
@@ -372,9 +367,16 @@
         return tokens.Length > 0 ? tokens[0] : string.Empty;
     }
 
-    /// <summary>
-    /// The numeric values are not used by the catalog itself; only membership in GroupMap and
-    /// AdviceText matters.
+    /// <summary>One problem code's English/Korean text, severity and advice group.</summary>
+    private readonly record struct ProblemEntry(
+        string En,
+        string Ko,
+        DriverProblemSeverity Severity,
+        AdviceGroup Group);
+
+    /// <summary>
+    /// The numeric values are not used by the catalog itself; only the group each entry names and
+    /// membership in AdviceText matter.
     /// </summary>
     private enum AdviceGroup
     {
